A customer search cannot say whether any filters are set, or on which fields. A page holding one has to test every criterion itself to warn about an unfiltered search or show what the results are narrowed by. Let the search object answer both questions, counting a from/to pair as one field.

The only live member at this spot is an empty constructor. Beside it is a disabled block whose comment says Search is built in Customerq_Search.Criteria.cs, and Search hands back a string. That serves whoever runs the query, but not a page that wants to know what the user has filled in. Such a page has to test each nullable criterion itself, and any page that misses one when a field is added will be wrong without any sign of it. The knowledge of which criteria exist belongs to this class, so the answer should come from here.

I want one method that returns the names of the fields in use and a second that only says whether there are any. The tempting shortcut is to look for parameter names in the string from Search, but that ties a display question to command text, and a note containing something that resembles a parameter would fool it. Reflection over the properties would save some typing, yet it would also pick up members that are not criteria. Ten plain null tests are easy to read and easy to extend. I make both members methods rather than properties, because model binders and serializers usually walk properties and this class probably goes through one of them.

A criterion counts as set when it is not null, and nothing stricter. With EntryID_1 at 5, EntryID_2 at 9 and IsPriority_1 at false, the list is EntryID, IsPriority, and HasCriteria returns true. False is a real choice for a priority filter, so it has to count. A fresh object whose criteria are all null gives an empty list and false. Today neither question has an answer at this point in the class short of repeating those null tests outside it. An empty string in PaymentRef_1 or Notes_1 also counts as set; Search probably treats it the same way, which still has to be checked.

The list type needs System.Collections.Generic, so I import it explicitly. Search and the constructor keep their behaviour, so existing callers get what they get now. Tests should pin down the all-null case, a range with only its upper end set, a range with both ends set yielding one name, IsPriority_1 at false, and the order of the names when everything is filled in. The names are the field names without the _1 and _2 suffixes, so a page that wants friendlier labels still maps them itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -10,6 +11,30 @@
 		
 		public Customerq_Search()
         {
+        }
+
+        // Names of the fields that have a criterion set, without the _1 / _2 suffix.
+        // A range counts once, whichever of its ends is filled in.
+        public List<string> GetActiveCriteria()
+        {
+            List<string> active = new List<string>();
+            if (EntryID_1 != null || EntryID_2 != null) active.Add("EntryID");
+            if (CourierCustomerFK_1 != null || CourierCustomerFK_2 != null) active.Add("CourierCustomerFK");
+            if (DateRequestedFK_1 != null || DateRequestedFK_2 != null) active.Add("DateRequestedFK");
+            if (IsPriority_1 != null) active.Add("IsPriority");
+            if (DateConfirmedFK_1 != null || DateConfirmedFK_2 != null) active.Add("DateConfirmedFK");
+            if (PaymentRef_1 != null) active.Add("PaymentRef");
+            if (EstimatedStartTime_1 != null || EstimatedStartTime_2 != null) active.Add("EstimatedStartTime");
+            if (ActualStartTime_1 != null || ActualStartTime_2 != null) active.Add("ActualStartTime");
+            if (ActualEndTime_1 != null || ActualEndTime_2 != null) active.Add("ActualEndTime");
+            if (Notes_1 != null) active.Add("Notes");
+            return active;
+        }
+
+        // False when the search would run without any filter.
+        public bool HasCriteria()
+        {
+            return GetActiveCriteria().Count > 0;
         }
 
         #if REPEAT // built in Customerq_Search.Criteria.cs
